Once a user switches to the delegate company and client, their own company and client are overwritten and lost, so they cannot go back without the user being loaded again. Let a user return to their own credentials after acting as a delegate, even after repeated switches.

Substituting the delegate credentials writes straight over CompanyRowID, ClientRowID and CompanyNo. Nothing holds the values that were there before, so the step is one-way. With CompanyRowID 5, ClientRowID 8, CompanyNo 12 and delegate values 40, 41 and 7, the user ends up with 40, 41 and 7, and the 5, 8 and 12 are gone from the object. Callers hold the user through a settable UserInfo property, so today the way back is probably to build or load the user again and assign it.

I want the object to remember its own three values just before they are overwritten, and to offer a counterpart that puts them back. The alternative is to leave the user alone and return a substituted copy, but existing callers rely on the in-place change, so that would break them. The three values belong together, and CompanyNo may legitimately be null, so with separate nullable fields the one for CompanyNo could not by itself tell "nothing kept" from "kept a null". A single private User reference holding just those values answers both questions: null means no substitution is in effect.

The case that needs care is a second substitution without a return in between. By then the current values are 40, 41 and 7, and keeping them would make the way back lead to the delegate. So the values are kept only when none are held yet, and in the example the user still returns to 5, 8 and 12. Returning clears what was held, so a further attempt gives false and changes nothing, while a later substitution keeps fresh values. The delegate properties are not touched, so switching again stays possible.

Keeping the values private leaves the public properties as they are, which matters if users are saved somewhere. The cost is that a copy rebuilt from the public properties cannot go back, and neither is a new login written onto the same instance noticed; whether any caller does that still has to be checked. Tests should pin the round trip, the double substitution, a null CompanyNo coming back as null, and false with unchanged values when no substitution has happened.

@@ -21,6 +21,9 @@
         public int? DelegateDatabaseCompanyNo { get; set; }
 
         public string VersionNo { get; set; }
+
+        // Holds the user's own company and client while the delegate values are in effect, otherwise null.
+        private User ownCredentials;
 
         /// <summary>
         /// Valid only with a non-blank UserID and a CompanyNo value. CompanyNo 0 still counts as
@@ -80,11 +83,30 @@
             {
                 return false;
             }
+            // Kept only once, so a repeated call does not mistake the delegate values for the user's own.
+            ownCredentials = ownCredentials ?? new User { CompanyRowID = CompanyRowID, ClientRowID = ClientRowID, CompanyNo = CompanyNo };
             CompanyRowID = DelegateCompanyRowID.Value;
             ClientRowID = DelegateClientRowID.Value;
             // DelegateDatabaseCompanyNo was checked above, so no row ID is changed without it.
             CompanyNo = DelegateDatabaseCompanyNo.Value;
             return true;
         }
+
+        /// <summary>
+        /// Puts back the company and client that TrySubDelegateCredentials replaced. Returns false,
+        /// leaving the user unchanged, when no delegate values are in effect.
+        /// </summary>
+        public bool TryRestoreOwnCredentials()
+        {
+            if (ownCredentials == null)
+            {
+                return false;
+            }
+            CompanyRowID = ownCredentials.CompanyRowID;
+            ClientRowID = ownCredentials.ClientRowID;
+            CompanyNo = ownCredentials.CompanyNo;
+            ownCredentials = null;
+            return true;
+        }
     }
 }
